The ReplaceNode test claims a value-equal leaf matches nothing and changes nothing, but it only checks that A and B.A are still leaves. That would pass even if A were swapped for the equal leaf. It should check node identity, and check that detached nodes are no longer found.

After the failed call `ReplaceNode(layout, new SnapNode(), leaf)`, the test asserts `oldRoot.B!.A!.IsLeaf && oldRoot.A!.IsLeaf`. Both nodes are fresh leaves, and so is the replacement `leaf`. Suppose ReplaceNode wrongly matched by value and put `leaf` in place of A, even while returning false. `oldRoot.A.IsLeaf` would still be true and the test would pass. The comment says the call "changes nothing", but the assertion cannot see a change to either of those slots, nor a change to `layout.Root`.

The fix is to keep references to the original nodes before the call and compare them by identity afterwards. I capture `left = oldRoot.A` and `topRight = oldRoot.B!.A`. Then I assert `Assert.Same(oldRoot, layout.Root)`, `Assert.Same(left, oldRoot.A)` and `Assert.Same(topRight, oldRoot.B!.A)`. I keep the existing IsLeaf assertion, so no check is loosened. I prefer `Assert.Same` to value equality because the whole point of the test is that matching is by reference. A value comparison would repeat the blind spot it is meant to catch.

The later steps have the same weakness. After the right column is replaced, the test only checks that `layout.Root.B` is `leaf` and that there are two regions. It never checks that the sibling A survived, so I add `Assert.Same(left, layout.Root.A)`. Replacement by reference also means that nodes inside a detached subtree drop out of the search. So `ReplaceNode(layout, topRight, new SnapNode())` should return false once the column holding `topRight` is gone, and `layout.Root.B` should still be `leaf`. Likewise, once the root itself is replaced by `leaf`, the old root is detached. Replacing `oldRoot` again should return false and leave `layout.Root` as `leaf`. This is probably what ReplaceNode does, since it walks from `layout.Root`, but that still has to be confirmed when the test runs.

Two examples show the difference. Under the present assertions, a ReplaceNode that swapped A for `leaf` and returned false would leave `oldRoot.A.IsLeaf` true, and the test would pass. Under the new ones, `Assert.Same(left, oldRoot.A)` fails because `oldRoot.A` is `leaf`, not `left`. A ReplaceNode that still found `topRight` through some stale parent link would return true for the detached node. The new `Assert.False` catches that, where today nothing does.

@@ -69,19 +69,32 @@
         var layout = new MonitorLayout { Root = Tree() };
         var oldRoot = layout.Root;
         var leaf = new SnapNode();
+        var left = oldRoot.A;
+        var topRight = oldRoot.B!.A;
 
         // The match is by reference, so a fresh leaf equal in value to A finds nothing, returns
-        // false and changes nothing.
+        // false and changes nothing. IsLeaf alone would still hold if A had been swapped for the
+        // equal leaf, so the nodes are also compared by identity.
         Assert.False(SnapLayout.ReplaceNode(layout, new SnapNode(), leaf));   // equal to A, not A
         Assert.True(oldRoot.B!.A!.IsLeaf && oldRoot.A!.IsLeaf);
+        Assert.Same(oldRoot, layout.Root);
+        Assert.Same(left, oldRoot.A);
+        Assert.Same(topRight, oldRoot.B!.A);
 
         // Replacing the whole right column with one leaf leaves two regions.
         Assert.True(SnapLayout.ReplaceNode(layout, oldRoot.B, leaf));
         Assert.Same(leaf, layout.Root.B);
+        Assert.Same(left, layout.Root.A);
         Assert.Equal(2, SnapLayout.ComputeRegions(layout.Root, Work).Count);
+        // The old right column is out of the tree now, so a node inside it is no longer found.
+        Assert.False(SnapLayout.ReplaceNode(layout, topRight, new SnapNode()));
+        Assert.Same(leaf, layout.Root.B);
 
         // When the target is the root, the layout's Root itself is replaced.
         Assert.True(SnapLayout.ReplaceNode(layout, oldRoot, leaf));
+        Assert.Same(leaf, layout.Root);
+        // The old root is detached too; replacing it again finds nothing and keeps the new root.
+        Assert.False(SnapLayout.ReplaceNode(layout, oldRoot, new SnapNode()));
         Assert.Same(leaf, layout.Root);
     }
 }
